Only one kind of jogger can be built today: its walk speed and walk range are fixed while the shared prefabs are created. A level or test that needs a quicker jogger, or one with no walk range, would have to repeat the whole setup. Callers should be able to ask for a jogger prefab with its own name, speed and optional walk range. The stock jogger must stay exactly as it is.

Create assembles the jogger in place: a dynamic 0.8 by 1 body, two walk-off probes, a MovementComponent with moveMaxSpeed 2f, and the Jogger behaviour with haveWalkRange true and walkRange 3f. Those numbers are literals in the middle of a long nested call, and the result goes straight into the static Jogger field. Nothing lets a caller pick other values, so a second jogger means copying the probes, the layer mask and all three animations just to alter one or two figures.

I want that assembly in a public method, BuildJogger, taking a name, a speed and a walk range, with Create as its first user. The defaults are 2f and 3f, so the stock call needs only the name. Adjusting a finished prefab afterwards, the way the flyer's box is switched to a trigger, would be shorter. But it would need the movement and walk settings to be writable from outside their components, which I would have to check, and each caller would have to know which component holds which setting. Adding another static field per variant would merely fix a second set of numbers.

The behaviour already has a switch beside the distance, so the range should be a nullable float and not a pair of arguments that can contradict each other. A value turns haveWalkRange on and is passed through; null turns it off and passes 0f. The distance is probably ignored once the switch is off, but that deserves a look in the Jogger class. The walk-off checks stay on in every case, so a jogger without a range still has its edge probes.

BuildJogger("Jogger") gives moveMaxSpeed 2f, haveWalkRange true and walkRange 3f, the same as the present literals. BuildJogger("Sprinter", 4f, null) gives 4f, false and 0f, a combination that has no route at all today. The probes remain 0.6 ahead and behind at any speed, so a very fast jogger may reach a ledge before it reacts; I leave the choice of sensible speeds to the caller. An explicit range of 0f still counts as a range, because only null switches it off.

Construction order matters, since the MovementComponent has to be on the object before the Jogger behaviour that refers to it, so I keep it as an inline argument. Create still assigns the Jogger field first and takes no arguments, so its call from Prefabs is unaffected, as are the tests that place Flyer and Tissue. A test should pin the stock jogger's three values, then build one with a different speed and a null range and confirm that the switch is off, the speed has arrived and EnemyPrefabs.Jogger is untouched. It is also worth confirming that creating the jogger animations a second time is harmless.

@@ -24,16 +24,7 @@
     public static void Create()
     {
         // Only Jogger and Toss get a Rigidbody2D, dynamic with gravity scale 2, from Box.
-        Jogger = Enemy("Jogger", new Vector2(0.8f, 1), RigidbodyType2D.Dynamic);
-        // The two probes sit 0.6 ahead of and behind the pivot and 0.6 below it. They are passed
-        // to the MovementComponent as forward and backward walk-off checks with a 0.2 check box.
-        GameObject ahead = Child(Jogger, "Ahead", new Vector3(0.6f, -0.6f, 0));
-        GameObject behind = Child(Jogger, "Behind", new Vector3(-0.6f, -0.6f, 0));
-        Add<Jogger>(Jogger, "activationRange", 15f, "scoreToAdd", 10, "haveWalkRange", true, "walkRange", 3f,
-            "movementComponent", Add<MovementComponent>(Jogger, "moveMaxSpeed", 2f, "checkWalkOff", true, "forwardCheck", ahead.transform,
-                "backwardsCheck", behind.transform, "walkOffCheckSize", new Vector2(0.2f, 0.2f), "collisionLayer", (LayerMask)(1 << GroundLayer)),
-            "an_Walk", Animation("JoggerWalk", 2, true), "an_Knockout", Animation("JoggerKnockout", 2, false),
-            "an_Turn", Animation("JoggerTurn", 2, false));
+        Jogger = BuildJogger("Jogger");
 
         // A null body type leaves the Prepper without a Rigidbody2D. The same holds for the tissue
         // enemy and the flyer.
@@ -69,6 +60,26 @@
     }
 
     /// <summary>
+    /// Builds a jogger prefab and returns it without touching the Jogger field. The defaults are the
+    /// stock jogger's values. A null walkRange turns haveWalkRange off; the walk-off checks stay on.
+    /// </summary>
+    public static GameObject BuildJogger(string name, float speed = 2f, float? walkRange = 3f)
+    {
+        GameObject jogger = Enemy(name, new Vector2(0.8f, 1), RigidbodyType2D.Dynamic);
+        // The two probes sit 0.6 ahead of and behind the pivot and 0.6 below it. They are passed
+        // to the MovementComponent as forward and backward walk-off checks with a 0.2 check box.
+        GameObject ahead = Child(jogger, "Ahead", new Vector3(0.6f, -0.6f, 0));
+        GameObject behind = Child(jogger, "Behind", new Vector3(-0.6f, -0.6f, 0));
+        Add<Jogger>(jogger, "activationRange", 15f, "scoreToAdd", 10,
+            "haveWalkRange", walkRange.HasValue, "walkRange", walkRange ?? 0f,
+            "movementComponent", Add<MovementComponent>(jogger, "moveMaxSpeed", speed, "checkWalkOff", true, "forwardCheck", ahead.transform,
+                "backwardsCheck", behind.transform, "walkOffCheckSize", new Vector2(0.2f, 0.2f), "collisionLayer", (LayerMask)(1 << GroundLayer)),
+            "an_Walk", Animation("JoggerWalk", 2, true), "an_Knockout", Animation("JoggerKnockout", 2, false),
+            "an_Turn", Animation("JoggerTurn", 2, false));
+        return jogger;
+    }
+
+    /// <summary>
     /// Enemy offsets the box up by half its height, so its bottom rests on the pivot. For example,
     /// Prepper's 1.5-tall box gets offset 0.75 and spans y 0 to 1.5. A null body leaves the object
     /// static.
